A scene builder in the host can already be marked for several scenes, but it is never told which of them is being loaded. Related scenes therefore need a separate method each, even when they differ only in a detail. A marked method should be able to receive the name of the scene being loaded if it asks for it, while builders that take nothing keep working as they are. A marked method of any other shape should be refused with a message that names it, on every scene load and not only the first, so the mistake is not mistaken for a missing scene.

SceneAttribute is declared with AllowMultiple = true, so one static method can be marked for several scenes. The registry, though, is a Dictionary<string, Action>, and Build calls the entry as build() with nothing passed. The method runs for each of its scenes without learning which one it is. The attribute offers sharing, and the call leaves out the one fact that a shared builder most needs.

A builder cannot simply declare a parameter to get it. Registration binds every marked method with Delegate.CreateDelegate(typeof(Action), m), and a static method that takes a string does not fit Action, so the call throws an ArgumentException. Because all builders are collected together the first time Build runs, one such method spoils whatever scene is loaded first, related or not. The framework's message is about binding in general and does not say which method is at fault.

There is a second effect in the same lines. The builders field is assigned an empty dictionary before the loops fill it. If one method fails to bind, the field is no longer null and holds only what was found before the failure. The next Build skips the scan, and any scene not yet registered goes to FallbackBuilder and probably ends in the line saying that the host has no scene of that name. That points the reader at the wrong problem. Since I am defining which method shapes are accepted, I want a refused shape to stay loud.

The natural form is to make the registry hold Action<string> and always pass sceneName. FallbackBuilder already works this way: it is a Func<string, bool> that is given the name, and the map scenes use it to pass the name on to their own build method. Marked builders would get the same information. I considered having a builder look up the active scene for itself, but that relies on when the engine switches it, which I would have to check, and Build can also be called directly with a name. Passing the argument is exact in both cases.

Existing builders must not need touching, so the parameterless shape stays valid. ToBuilder looks at the method: void with no parameters is bound as Action, as now, and wrapped in a lambda that ignores the name; void with a single string is bound straight to Action<string>. Anything else throws an ArgumentException with the type and method name in the text. I keep that exception type because it is what a failed binding gives today. I check for string exactly and do not lean on delegate variance, so a builder taking object is refused and the rule stays as simple as the attribute's comment states it.

Take a method Pair(string sceneName) marked for both "SceneA" and "SceneB". Under the present lines, the first Build of any scene throws while collecting, and a following Build("SceneB") finds a partly filled dictionary, so it most likely reports no such scene. Under the new lines, Build("SceneB") calls Pair("SceneB") and Build("SceneA") calls Pair("SceneA"). If Pair takes nothing, both loads call it with no argument, before and after.

For the half-filled registry, the scan moves into FindBuilders, which fills a local dictionary and returns it only when complete. If a method is refused, the assignment never happens, builders stays null, and the next load scans again and throws the same message again. Repeating the scan costs nothing that matters, since it happens only while the host is wrongly written. When all is well the scan still runs once.

Several things stay put. If two methods claim the same scene name, the later one found still replaces the earlier, because the indexer assignment is the same; changing that would be a separate decision. The "scene loaded" line still comes after the registry is ready and before the builder runs. The fallback and its message are reached under the same conditions. Callers use the constants, Start, Boot and FallbackBuilder, and none of those signatures change. The attribute's comment has to state the permitted shapes, because that is where someone writing a builder will look.

Tests should pin down that a builder marked for two scenes receives the right name for each, and that a parameterless builder still runs. The refusal is harder to cover: the scan takes in the whole host assembly, so a badly shaped method there would break every load. It is probably best tested by handing ToBuilder a method directly through reflection, and checking that the message contains the method's name.

@@ -10,7 +10,10 @@
 
 namespace Host
 {
-	/// <summary>Marks a static method that builds the scene of the given name.</summary>
+	/// <summary>
+	/// Marks a static void method that builds the scene of the given name. The method takes nothing, or one string:
+	/// the name of the scene being loaded, so that a method marked for several scenes can tell them apart.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 	public class SceneAttribute : Attribute
 	{
@@ -30,7 +33,8 @@
 		/// <summary>Builds a scene that has no builder of its own (map scenes); returns false if it knows no such scene.</summary>
 		public static Func<string, bool> FallbackBuilder;
 
-		static Dictionary<string, Action> builders;
+		/// <summary>The marked builders by scene name, each called with that name; null until all of them are found.</summary>
+		static Dictionary<string, Action<string>> builders;
 		static bool hooked;
 
 		/// <summary>Resets the engine, sets the input maps and builds the first scene.</summary>
@@ -57,19 +61,38 @@
 
 		public static void Build(string sceneName)
 		{
-			if (builders == null)
-			{
-				builders = new Dictionary<string, Action>();
-				foreach (Type t in typeof(GameHost).Assembly.GetTypes())
-					foreach (MethodInfo m in t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-						foreach (SceneAttribute a in m.GetCustomAttributes<SceneAttribute>())
-							builders[a.name] = (Action)Delegate.CreateDelegate(typeof(Action), m);
-			}
+			if (builders == null) builders = FindBuilders();
 			if (Log != null) Log("scene loaded: " + sceneName);
-			Action build;
-			if (builders.TryGetValue(sceneName, out build)) build();
+			Action<string> build;
+			if (builders.TryGetValue(sceneName, out build)) build(sceneName);
 			else if (FallbackBuilder == null || !FallbackBuilder(sceneName))
 				if (Log != null) Log("the host has no scene named " + sceneName);
 		}
+
+		static Dictionary<string, Action<string>> FindBuilders()
+		{
+			var found = new Dictionary<string, Action<string>>();
+			foreach (Type t in typeof(GameHost).Assembly.GetTypes())
+				foreach (MethodInfo m in t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+					foreach (SceneAttribute a in m.GetCustomAttributes<SceneAttribute>())
+						found[a.name] = ToBuilder(m);
+			return found;
+		}
+
+		/// <summary>The marked method as a builder that is given the scene's name, whether the method takes it or not.</summary>
+		static Action<string> ToBuilder(MethodInfo m)
+		{
+			ParameterInfo[] parameters = m.GetParameters();
+			bool isVoid = m.ReturnType == typeof(void);
+			if (isVoid && parameters.Length == 0)
+			{
+				Action build = (Action)Delegate.CreateDelegate(typeof(Action), m);
+				return name => build();
+			}
+			if (isVoid && parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
+				return (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), m);
+			throw new ArgumentException("the scene builder " + m.DeclaringType.Name + "." + m.Name
+				+ " must return void and take nothing or one string, the scene's name");
+		}
 	}
 }
